BulletBoss repeats itself in two places. The code that picks the selected player character, measures the direction to it and turns the bullet to face it is written out twice, once for the first aim and once for the shield deflection. The trigger handler has six tags that each spawn the fire effect and destroy the bullet, and each one repeats the same two lines. A fix to one copy can easily miss the others. The file should have one copy of each piece of logic. The behaviour must stay exactly the same: same angles, speeds, collider state, effects and destruction for every tag and every character selection.

Two pieces of logic in this class are duplicated. RotationThrow and HitThrow each contain the same three-way switch on Panelshop.selectChar. It sets dir to the chosen player's position minus the bullet's position. Both methods then compute angle with Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, build a new Quaternion, set its eulerAngles to a z rotation and assign it to transform.rotation. They differ in only three ways. HitThrow disables boxBulletBoss first, adds 220 degrees to the z angle, and raises speedBullet to 100 at the end.

OnTriggerEnter2D repeats itself too. "throwchao", "specialKillAllbullet", "slashesBox2", "Road", "Road2" and "Road3" each instantiate effFire at the bullet's position with Quaternion.identity and then call Destroy(gameObject). "slashesBox" does the same two things inside an if on Data.isUpChao. "Player" only instantiates the effect. "shieldEf" calls HitThrow and starts DelayDestroy.

This duplication is a real maintenance hazard. Suppose someone adds a fourth character to the switch in RotationThrow and forgets HitThrow. A deflected bullet would then aim from a stale dir for that character, and nothing would point out the mismatch. The same applies if the fire effect ever needs a different rotation or parent: six copies of the Instantiate line plus the slashesBox one would all need the same change.

For the aiming, I want one private method that runs the switch, stores the Atan2 result in the angle field and returns it. A second small method takes a z angle and applies it to the transform through the rotation field. RotationThrow then faces the returned angle. HitThrow disables the collider, faces the returned angle plus 220, and sets the speed. I am deliberately keeping dir, angle and rotation as fields and keeping the writes to them in the same order. This matters most for dir. The existing comment notes that for a selectChar outside 0 to 2, dir keeps its last value, which starts as the zero vector. Atan2(0, 0) returns 0, so the bullet faces right. If I turned dir into a local inside the helper, that carry-over would be lost: a bullet that was aimed once and then deflected with an unknown selection would face differently. So dir stays a field and the comment moves with the switch into the helper, where it stays true.

I considered merging everything into a single method with a parameter for the extra angle and a flag for deflection. The code itself suggests this, since HitThrow is RotationThrow plus a few extras. But it would put the collider and speed changes behind a flag. RotationThrow is public and probably called only from Update, and keeping the two public methods with their current meanings is clearer. Splitting the work into "compute the aim angle" and "face an angle" matches the two operations both methods share. Each public method then shows only what makes it different.

angle keeps its current meaning as the raw aim angle without the 220 offset. In HitThrow the offset is added to the returned value at the call site, exactly as it was added to angle inside the Vector3 before. The comment explaining the 220-degree turn stays next to that addition.

A worked example: the player sits straight above the bullet, so dir is (0, 5). Today RotationThrow computes angle 90 and sets the z rotation to 90, and HitThrow computes 90 and sets 310. With the helpers, AngleToPlayer stores and returns 90. RotationThrow passes 90 to FaceAngle and HitThrow passes 310, so the transforms end up identical. With selectChar at 3 on a fresh bullet, dir stays (0, 0) and both versions produce angle 0, so RotationThrow faces right and HitThrow faces 220.

Order of operations in HitThrow is preserved. boxBulletBoss.enabled goes false before the aim is computed, the rotation is applied, and speedBullet becomes 100 last. Nothing reads the collider state during aiming, so even a reordering would be harmless, but I have no reason to change it.

For the trigger handler, C# allows several case labels to share one body when the labels themselves have no statements. I can stack "throwchao", "specialKillAllbullet", "slashesBox2", "Road", "Road2" and "Road3" over a single body. Their order in the switch does not matter because string case labels must be distinct and only one can match. The shared body becomes a call to a small Explode method that spawns the effect and destroys the game object. "slashesBox" keeps its Data.isUpChao guard and calls Explode inside it. "Player" calls SpawnFire, the effect-only half that Explode itself uses. The comments on slashesBox and Player stay attached to their cases, and both remain accurate.

A reader might worry about whether the case for "slashesBox" falls through to the shared body. It does not. It keeps its own break after the if, so when Data.isUpChao is false the bullet still survives the contact and keeps flying, as before. Likewise "Player" still does not destroy the bullet. A shieldEf contact still disables the collider through HitThrow, which the existing comment in HitThrow relies on to explain why no further triggers arrive.

Destroy(gameObject) is deferred to the end of the frame in Unity, so calling it from a helper rather than inline changes nothing about when the bullet disappears or whether Update runs again this frame. Instantiate still receives effFire, transform.position and Quaternion.identity, the same arguments as before.

Nothing public changes. isCheckRotation, speedBullet, effFire, boxBulletBoss, RotationThrow and HitThrow keep their names and signatures. The boss tests look the bullet up by its clone name and fetch the BulletBoss component, so they are unaffected. The new helpers are private by default, following the file's habit of leaving Start, Update and DelayDestroy without an access modifier. The header comment and the comment in Update about RotationThrow and HitThrow deciding the travel direction remain true, because those two methods still set the rotation, now through the shared helper.

A test for this should pin the angles. It should place the selected player directly above a freshly spawned bullet, call HitThrow, and check that the z rotation is 310, that speedBullet is 100 and that the collider is disabled. After one Update on a new bullet, the z rotation should be 90. A second test should fire OnTriggerEnter2D with each of the six stacked tags and assert that an effect instance appears and the bullet is gone. It should also cover "slashesBox" with Data.isUpChao both false and true, and "Player", where the effect appears but the bullet remains.

@@ -59,28 +59,7 @@
 
     public void RotationThrow ()
     {
-        // For any selectChar other than 0 to 2, dir keeps its last value, which is the zero vector
-        // at first, so Atan2 returns 0 and the bullet faces right.
-        switch (Panelshop.selectChar)
-        {
-            case 0:
-                dir = Data.player.transform.position - transform.position;
-                break;
-            case 1:
-                dir = Data.player2.transform.position - transform.position;
-                break;
-            case 2:
-                dir  = Data.player3.transform.position - transform.position;
-                break;
-        }        
-        // Angle from the +x axis in degrees: a player straight above gives dir (0, 5), so the
-        // angle is 90 and the bullet points up.
-        angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        rotation = new Quaternion();
-        rotation.eulerAngles = new Vector3(0f, 0f, angle);
-        transform.rotation = rotation;
-
-
+        FaceAngle(AngleToPlayer());
     }
 
     public void HitThrow ()
@@ -88,6 +67,18 @@
         // With the collider off, this bullet raises no further trigger events, so the pending
         // DelayDestroy is what removes it.
         boxBulletBoss.enabled = false;
+        // The extra 220 degrees turns the bullet away from the player: an aim of 90 becomes 310.
+        FaceAngle(AngleToPlayer() + 220f);
+        speedBullet = 100;
+    }
+
+    /// <summary>
+    /// Points dir at the currently selected player character and returns its angle in degrees.
+    /// </summary>
+    float AngleToPlayer ()
+    {
+        // For any selectChar other than 0 to 2, dir keeps its last value, which is the zero vector
+        // at first, so Atan2 returns 0 and the bullet faces right.
         switch (Panelshop.selectChar)
         {
             case 0:
@@ -100,12 +91,28 @@
                 dir = Data.player3.transform.position - transform.position;
                 break;
         }
+        // Angle from the +x axis in degrees: a player straight above gives dir (0, 5), so the
+        // angle is 90 and the bullet points up.
         angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return angle;
+    }
+
+    void FaceAngle (float zAngle)
+    {
         rotation = new Quaternion();
-        // The extra 220 degrees turns the bullet away from the player: an aim of 90 becomes 310.
-        rotation.eulerAngles = new Vector3(0f, 0f, angle + 220f);
+        rotation.eulerAngles = new Vector3(0f, 0f, zAngle);
         transform.rotation = rotation;
-        speedBullet = 100;
+    }
+
+    void SpawnFire ()
+    {
+        Instantiate(effFire, transform.position, Quaternion.identity);
+    }
+
+    void Explode ()
+    {
+        SpawnFire();
+        Destroy(gameObject);
     }
 
 
@@ -118,40 +125,23 @@
                 StartCoroutine(DelayDestroy());
                 break;
             case "throwchao":
-                Instantiate(effFire, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                break;
             case "specialKillAllbullet":
-                Instantiate(effFire, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+            case "slashesBox2":
+            case "Road":
+            case "Road2":
+            case "Road3":
+                Explode();
                 break;
             case "slashesBox":
                 // This tag only destroys the bullet while Data.isUpChao is true.
                 if(Data.isUpChao)
                 {
-                    Instantiate(effFire, transform.position, Quaternion.identity);
-                    Destroy(gameObject);
-                }               
-                break;
-            case "slashesBox2":
-                Instantiate(effFire, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                break;
-            case "Road":
-                Instantiate(effFire, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                break;
-            case "Road2":
-                Instantiate(effFire, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                break;
-            case "Road3":
-                Instantiate(effFire, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                    Explode();
+                }
                 break;
             // The bullet is not destroyed here and keeps flying after the effect spawns.
             case "Player":
-                Instantiate(effFire, transform.position, Quaternion.identity);
+                SpawnFire();
                 break;
         }
 
